A daily cash close keeps the expected cash as it stood when it was saved. If a cash payment for that day is recorded, corrected or deleted afterwards, the stored figure is wrong until someone saves the day again, and nothing tells them to. Days that took cash but were never closed go unnoticed in the same way. For a range of dates, we want a list of the days that need attention, newest first, with the expected cash as it is now and the existing close, if any. Expected cash for a single day, and saving, must behave as they do today.

The need follows from how SaveCloseAsync works. It recomputes expected cash on every save, and its comment says that saving a day again picks up cash payments recorded since the earlier close. That is a sound way to repair a close, but it relies on somebody knowing which day to save again. The service can work out a day's expected cash, and it can save a close, but nothing in these lines compares the live figure with the one already stored.

Take a day with two completed cash payments of 400,000 and 550,000. A close saved that evening stores an expected figure of 950,000. The next morning someone enters a forgotten cash payment of 50,000 dated to the day before. GetExpectedCashAsync now gives 1,000,000 for that day while the close still says 950,000, and a person only learns this by asking for that very day and comparing by hand. With the new method, a range covering the day gives one entry with ExpectedCash of 1,000,000, the stored close attached, IsOutdated true and ExpectedChange of 50,000.

The second gap is a day that took cash and has no close at all. It belongs in the same answer because the remedy is the same: save that day. So GetDaysToReviewAsync takes the union of the days that have cash payments and the days that have a close, then keeps those that are unclosed or outdated. A day with neither never enters the union, so holidays do not fill the list. A day whose only cash payment is later deleted still enters through its close, with a current figure of 0 against the stored one, and it is listed as outdated.

I deliberately do not treat a difference between counted and expected cash as a reason to list a day. A shortage or surplus is the legitimate result of a close, and saving again does not make it go away. The program already saves closes with a note beside a count, which is probably how such a difference gets explained. The only question here is whether the stored expected figure is still the right one, so IsOutdated compares the two expected figures and ignores the count.

The simplest implementation would call GetExpectedCashAsync once per day in the range. That means one query per calendar day, including days with nothing on them, and a review over several months is a natural use. Instead I move the payment query into GetExpectedByDayAsync, which reads a half-open window once and groups the rows by calendar day in memory. GetExpectedCashAsync becomes a lookup in that result. This matters for more than speed: the rule about completed cash payments, undeleted rows and excluded forgiveness stays in one place, so the review and the save cannot drift apart and report false mismatches.

The single-day result has to stay exactly as it is. The filter keeps the same conditions and the same bounds, with PaymentDate at or after lo and strictly before hi, and hi is still the next midnight. Every row in a one-day window therefore falls into the group keyed by lo, and the sum of that group is the sum of all rows. With no rows there is no group, and GetValueOrDefault gives 0, which is what summing an empty list gives now. The summing still happens after ToListAsync, so the database is not asked to add up decimals.

For the closes I use the same kind of window, from midnight of the first day up to but not including the midnight after the last. A close or payment at 15:30 on the final day is therefore included, and grouping by CloseDate.Date puts it under the right day. If a day somehow holds more than one undeleted close, perhaps after a sync from another machine, the one with the highest Id is used. As far as I can tell that is also the row a save updates, so saving a listed day does clear it. A range whose start is after its end matches nothing and gives an empty list.

Today is treated like any other day. If the range includes it and cash has come in before the evening close, it shows up as unclosed, which is literally true. Hiding it would mean building a clock rule into the query and surprising a caller who wants precisely that reminder. Whoever wants only finished days can end the range at yesterday.

The result is a small record declared beside the service, holding the day, the current expected cash and the close or null. Returning bare DailyCashClose objects would not work for unclosed days, and overwriting ExpectedCash on a loaded close would blur the stored figure with the live one. The method only reads. I considered updating outdated closes automatically, but that changes a saved financial record and queues it for sync without anyone having looked, so the decision stays with the person who saves.

The method goes on the class only. IDailyCashCloseService lives elsewhere, and any screen that receives the service through that interface needs the member added there before it can call this; that is a follow-up. Code that constructs DailyCashCloseService directly, as the finance job tests do, can use it at once. Those tests also save today twice and expect a single close with the later count, and nothing in the save logic changes, only the comment that now points to the review.

A test should save a close, add a completed cash payment for the same day, and check that the review returns exactly that day with the old and new expected figures. Saving again should then empty the list. Further cases worth pinning are a day with cash and no close, a close whose count is short but whose expected figure is current and which must not appear, a payment late on the last day of the range, and newest-first order across two listed days.

@@ -4,6 +4,9 @@
  * either updates the newest close for that day or creates a new one, and both paths go through the
  * offline-first save-and-queue service. Each method opens its own short-lived DbContext from the
  * factory, so no context or tracked entity is shared between calls.
+ *
+ * A stored close keeps the expected cash of its last save. Payments can change after that, so a
+ * range of days can be reviewed for closes that are out of date and for cash days with no close.
  */
 using ClinicManager.Core.Interfaces;
 using ClinicManager.Core.Models;
@@ -14,6 +17,21 @@
 using Microsoft.Extensions.Logging;
 
 namespace ClinicManager.Services;
+
+/// <summary>
+/// A day whose close has to be saved, or saved again. ExpectedCash is the figure as of now, while
+/// Close, when there is one, still carries the figure from its last save.
+/// </summary>
+public sealed record DailyCashCloseReview(DateTime Day, decimal ExpectedCash, DailyCashClose? Close)
+{
+    // The day has cash payments but was never closed.
+    public bool IsUnclosed => Close == null;
+
+    // The day was closed, but its cash payments have changed since.
+    public bool IsOutdated => Close != null && Close.ExpectedCash != ExpectedCash;
+
+    public decimal ExpectedChange => ExpectedCash - (Close?.ExpectedCash ?? 0m);
+}
 
 public class DailyCashCloseService : IDailyCashCloseService
 {
@@ -37,13 +55,9 @@
         // such as 15:30 still selects the whole day and nothing from the next one.
         var lo = date.Date;
         var hi = lo.AddDays(1);
-        using var db = _dbFactory.CreateDbContext();
-        // Refund-style forgiveness payments are removed before summing. The sum runs in memory
-        // after ToListAsync, so a day with no cash payments yields 0.
-        var rows = await PaymentRevenueFilter.ExcludingForgiveness(db.Payments
-            .Where(p => !p.IsDeleted && p.Status == "completed" && p.PaymentMethod == "cash"
-                     && p.PaymentDate >= lo && p.PaymentDate < hi)).Select(p => p.FinalAmount).ToListAsync();
-        return rows.Sum();
+        var expectedByDay = await GetExpectedByDayAsync(lo, hi);
+        // A day with no cash payments has no entry and yields 0.
+        return expectedByDay.GetValueOrDefault(lo);
     }
 
     public async Task<DailyCashClose?> GetByDateAsync(DateTime date)
@@ -61,7 +75,8 @@
     {
         var day = date.Date;
         // Expected cash is recomputed here on every save, so saving a day again picks up cash
-        // payments recorded since the earlier close.
+        // payments recorded since the earlier close. GetDaysToReviewAsync lists the days that
+        // need this.
         var expected = await GetExpectedCashAsync(day);
         var existing = await GetByDateAsync(day);
         // Reusing the existing row keeps a single close per day instead of adding a second record.
@@ -103,9 +118,49 @@
             .ToListAsync();
     }
 
+    // Lists the days from `from` to `to`, both included, that are unclosed or outdated, newest
+    // first. A gap between counted and expected cash is a valid result and does not list a day.
+    public async Task<List<DailyCashCloseReview>> GetDaysToReviewAsync(DateTime from, DateTime to)
+    {
+        var lo = from.Date;
+        var hi = to.Date.AddDays(1);
+        var expectedByDay = await GetExpectedByDayAsync(lo, hi);
+        using var db = _dbFactory.CreateDbContext();
+        var closes = await db.DailyCashCloses
+            .Where(c => !c.IsDeleted && c.CloseDate >= lo && c.CloseDate < hi)
+            .ToListAsync();
+        // If a day has several closes, the newest one counts.
+        var closeByDay = closes
+            .GroupBy(c => c.CloseDate.Date)
+            .ToDictionary(g => g.Key, g => g.OrderByDescending(c => c.Id).First());
+        // Days known only from a close are included too, since their payments may have been deleted.
+        return expectedByDay.Keys.Union(closeByDay.Keys)
+            .OrderByDescending(day => day)
+            .Select(day => new DailyCashCloseReview(
+                day, expectedByDay.GetValueOrDefault(day), closeByDay.GetValueOrDefault(day)))
+            .Where(r => r.IsUnclosed || r.IsOutdated)
+            .ToList();
+    }
+
     private async Task<int> GetClinicIdAsync()
     {
         using var db = _dbFactory.CreateDbContext();
         return await db.Clinics.Select(c => c.Id).FirstOrDefaultAsync();
     }
+
+    // Expected cash per calendar day for payments from lo up to, but not including, hi. Days
+    // without cash payments have no entry.
+    private async Task<Dictionary<DateTime, decimal>> GetExpectedByDayAsync(DateTime lo, DateTime hi)
+    {
+        using var db = _dbFactory.CreateDbContext();
+        // Refund-style forgiveness payments are removed before summing. The sums run in memory
+        // after ToListAsync.
+        var rows = await PaymentRevenueFilter.ExcludingForgiveness(db.Payments
+            .Where(p => !p.IsDeleted && p.Status == "completed" && p.PaymentMethod == "cash"
+                     && p.PaymentDate >= lo && p.PaymentDate < hi))
+            .Select(p => new { p.PaymentDate, p.FinalAmount }).ToListAsync();
+        return rows
+            .GroupBy(p => p.PaymentDate.Date)
+            .ToDictionary(g => g.Key, g => g.Sum(p => p.FinalAmount));
+    }
 }
